Rows from the XML definitions reach SharePoint by two routes: filling a newly created list and writing single rows later, either as new items or as updates. Each route carries its own copy of the rules for starting a discussion in a template 108 list and for turning term labels into managed metadata values. A correction to one copy is easily missed in the other, and the same row would then be stored differently depending on the route. Each rule should exist once and serve both routes. Stored values, round trips and failures must stay as they are today.

Two methods in this class write XML rows into list items. AddDataToList takes a list and writes every row under it, and UpdateListData takes one row and either adds an item or writes into an existing one. Both have to do two fiddly things on the way: open a discussion when the list has BaseTemplate 108, and convert text labels into taxonomy values. Today each method spells out both procedures in full, so there are four blocks where two would do.

The discussion blocks match statement for statement. Each selects the Field named Title, reads its InnerText, calls Utility.CreateNewDiscussion, finds the content type named "Discussion" without regard to case, writes its id to ContentTypeId, updates the item and the list, and runs a query at once. The taxonomy blocks match as well: split on the semicolon, trim, resolve through GetTermIds, then branch on AllowMultipleValues. Only the indentation and the comments differ, and the explanations sit in one copy only, so someone who opens the other one gets the bare code.

This matters because the format is not obvious. A multi-value field wants pieces such as "-1;#Label|guid" joined with ";#", and a single-value field wants a TaxonomyFieldValue with a WssId of -1. If somebody adjusts the separator or the way a label is trimmed in one copy, nothing fails to compile and nothing warns them. The outcome is a list whose seeded rows and later written rows hold different values for the same XML, which is hard to trace back.

I want each rule to live in one private method that both callers use. CreateDiscussionForRow takes the row, the list, the loaded content types and the context, and returns the saved ListItem. WriteTaxonomyLabels takes the taxonomy field, the target item, the label text and the context, and sets the value on the item. Both stay private, so nothing outside the class sees a new member, and the signatures of the two existing methods do not move.

The tempting alternative is to let AddDataToList loop over its rows and call UpdateListData for each. I reject it. UpdateListData prepares the web, fields and content types for a single row, so calling it in a loop would probably repeat that loading for every row and multiply the round trips when a list is seeded. It also carries update-only behaviour that a fresh list has no use for. Sharing the two procedures gives me the single rule without changing when the server is contacted.

I also considered going further and sharing the whole treatment of a field, including the choice between a taxonomy value and plain text. That choice hangs on a flag in each loop, and moving it would spread the rewrite over much more of both methods. The two blocks I pick are the ones with a real format or a real sequence of server calls in them, so they are where drift would hurt most. The callers keep their cast and their check that taxField is not null, and only the body under that check becomes a call.

Take a multi-value field with the text "Red; Blue", and suppose GetTermIds returns g1 for Red and g2 for Blue. The present lines split the text into "Red" and "Blue", build a list with one string per term, and join them into "-1;#Red|g1;#-1;#Blue|g2". The new method builds the same strings with a Select over the resolved terms and joins them with the same ";#", so the TaxonomyFieldValueCollection receives identical text. The order follows the enumeration of the resolved terms in both versions.

Now take the same text on a single-value field. At present the first resolved term is used, so if Red comes first the item gets the label Red with the guid g1 and WssId -1. The new method does exactly that through First. If no term resolves, the Count check is false and the field is not set, now as before. The multi-value branch has no such check: with no resolved terms it still builds a collection from an empty string and sets it. I keep that difference, since changing it would alter what gets stored.

For discussions, consider a row whose Title is "Welcome". Both present blocks create a discussion with that title, assign the content type and save it before the other fields are written. The shared method does the same in the same order, including its ExecuteQuery, and hands the item back, so the caller goes on to fill in the remaining fields. There is still one immediate save per discussion, no more and no fewer.

Failures need the same care. A row without a Title field makes SelectSingleNode return null, and reading InnerText then throws; that stays true in the shared method, and it still happens before anything is queued for that discussion. A list with no content type called "Discussion" still throws when the Id is read, after the discussion has been queued but before it is sent. I add no catch in either method, so these exceptions reach the callers just as they do now.

One thing in UpdateListData looks odd: the test for template 108 comes before the test of isUpdate, so a discussion list gets a new discussion even in update mode. I leave that branch order alone. Deciding what an update should mean for a discussion is a separate question with visible consequences for the data, and mixing it into a consolidation would make both harder to judge. With the creation steps in one method, it becomes easier to take up later.

On types, the content types are passed as a ContentTypeCollection, which both methods already have at hand in ctypes, so the shared method triggers no extra load. I keep the result of GetTermIds in a var and rely only on what the present code already uses on it, namely enumeration, Key, Value, Count and First. That way the new method makes no new assumption about the service's return type, and no further import is needed.

The comments move along with the code. The notes on splitting, on the "-1;#Label|guid" pieces and on taking only the first term belong beside the one implementation, and the summaries state what each method expects and when it throws. That also helps whoever works on UpdateListData, whose copy has no explanation at all at present.

A test would ideally run the same row through both routes and compare the resulting items: a multi-value field with two labels, a single-value field with two labels, a single-value field whose label does not resolve, and a discussion row with a title. It should also pin down that a discussion row without a Title still throws on both routes. These cases need a SharePoint site or a stand-in for the client context, so comparing the old and new statements side by side is the first check I would rely on.

@@ -277,6 +277,23 @@
         }
 
         /// <summary>
+        /// Starts a discussion from the row's Title value, gives it the list's content type named
+        /// "Discussion" and saves it at once in its own round trip. The content types must already
+        /// be loaded. A row without a Title field, or a list without that content type, throws.
+        /// </summary>
+        private ListItem CreateDiscussionForRow(XmlNode row, List list, ContentTypeCollection contentTypes, ClientContext ctx)
+        {
+            var title = row.SelectSingleNode("Field[@Name='Title']").InnerText;
+            var discussion = Utility.CreateNewDiscussion(ctx, list, title);
+            var discussionContentType = contentTypes.FirstOrDefault(x => x.Name.Equals("Discussion", StringComparison.InvariantCultureIgnoreCase));
+            discussion["ContentTypeId"] = discussionContentType.Id.ToString();
+            discussion.Update();
+            list.Update();
+            ctx.ExecuteQuery(string.Empty);
+            return discussion;
+        }
+
+        /// <summary>
         /// Adds Items to newly created List CSOM
         /// </summary>
         /// <param name="node">XMLNode</param>
@@ -316,16 +333,7 @@
                 // this method catches it.
                 if (newList.BaseTemplate == 108)
                 {
-                    var titleNode = row.SelectSingleNode("Field[@Name='Title']");
-                    var title = titleNode.InnerText;
-                    newListItem = Utility.CreateNewDiscussion(ctx, newList, title);
-                    var discussionContentTypeName = "Discussion";
-                    var discussionContentType = ctypes.FirstOrDefault(x => x.Name.Equals(discussionContentTypeName, StringComparison.InvariantCultureIgnoreCase));
-                    var datacontentTypeId = discussionContentType.Id.ToString();
-                    newListItem["ContentTypeId"] = datacontentTypeId;
-                    newListItem.Update();
-                    newList.Update();
-                    ctx.ExecuteQuery(string.Empty);
+                    newListItem = CreateDiscussionForRow(row, newList, ctypes, ctx);
                 }
                 else
                 {
@@ -376,39 +384,7 @@
                                 TaxonomyField taxField = currentField as TaxonomyField;
                                 if (taxField != null)
                                 {
-                                    // The text is split on ';' and trimmed, so "Red; Blue" becomes
-                                    // ["Red","Blue"]. Each label is resolved to a term id within
-                                    // the field's term set and term store.
-                                    var fieldValueList = txt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                                    var termService = new TaxonomyService();                                    
-                                    var fieldTermsKv = termService.GetTermIds(fieldValueList, taxField.TermSetId, taxField.SspId);
-                                    if (taxField.AllowMultipleValues)
-                                    {
-                                        var dataTermList = new List<string>();
-                                        foreach (var fldTerm in fieldTermsKv)
-                                        {
-                                            // Each term becomes "-1;#Label|guid", and the pieces
-                                            // are joined with ";#". Two terms give
-                                            // "-1;#Red|g1;#-1;#Blue|g2". The -1 WssId matches the
-                                            // single-value case below.
-                                            dataTermList.Add("-1;#" + fldTerm.Key + "|" + fldTerm.Value.ToString());
-                                        }
-                                        var fieldValue = new TaxonomyFieldValueCollection(ctx, string.Join(";#", dataTermList.ToArray()), taxField);
-                                        taxField.SetFieldValueByValueCollection(newListItem, fieldValue);
-                                    }
-                                    else if (fieldTermsKv.Count > 0)
-                                    {
-                                        // A single-value field takes only the first resolved term.
-                                        // If no term resolves, the field is left unset.
-                                        var fldTerm = fieldTermsKv.First();
-                                        var fieldValue = new TaxonomyFieldValue
-                                        {
-                                            Label = fldTerm.Key,
-                                            TermGuid = fldTerm.Value.ToString(),
-                                            WssId = -1
-                                        };
-                                        taxField.SetFieldValueByValue(newListItem, fieldValue);
-                                    }
+                                    WriteTaxonomyLabels(taxField, newListItem, txt, ctx);
                                 }
 
                             }
@@ -435,6 +411,39 @@
                 {
                     Console.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves semicolon-separated term labels within the field's term set and term store and
+        /// sets them on the item. The value is only queued; the caller updates and sends the item.
+        /// </summary>
+        private void WriteTaxonomyLabels(TaxonomyField taxField, ListItem item, string labels, ClientContext ctx)
+        {
+            // The text is split on ';' and trimmed, so "Red; Blue" becomes ["Red","Blue"].
+            var labelList = labels.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            var terms = new TaxonomyService().GetTermIds(labelList, taxField.TermSetId, taxField.SspId);
+            if (taxField.AllowMultipleValues)
+            {
+                // Each term becomes "-1;#Label|guid", and the pieces are joined with ";#". Two
+                // terms give "-1;#Red|g1;#-1;#Blue|g2". The -1 WssId matches the single-value case
+                // below.
+                var termValues = terms.Select(t => "-1;#" + t.Key + "|" + t.Value.ToString()).ToArray();
+                var fieldValue = new TaxonomyFieldValueCollection(ctx, string.Join(";#", termValues), taxField);
+                taxField.SetFieldValueByValueCollection(item, fieldValue);
+            }
+            else if (terms.Count > 0)
+            {
+                // A single-value field takes only the first resolved term. If no term resolves,
+                // the field is left unset.
+                var term = terms.First();
+                var fieldValue = new TaxonomyFieldValue
+                {
+                    Label = term.Key,
+                    TermGuid = term.Value.ToString(),
+                    WssId = -1
+                };
+                taxField.SetFieldValueByValue(item, fieldValue);
             }
         }
 
@@ -473,16 +482,7 @@
 
             if (newList.BaseTemplate == 108)
             {
-                var titleNode = row.SelectSingleNode("Field[@Name='Title']");
-                var title = titleNode.InnerText;
-                newListItem = Utility.CreateNewDiscussion(ctx, newList, title);
-                var discussionContentTypeName = "Discussion";
-                var discussionContentType = ctypes.FirstOrDefault(x => x.Name.Equals(discussionContentTypeName, StringComparison.InvariantCultureIgnoreCase));
-                var datacontentTypeId = discussionContentType.Id.ToString();
-                newListItem["ContentTypeId"] = datacontentTypeId;
-                newListItem.Update();
-                newList.Update();
-                ctx.ExecuteQuery(string.Empty);
+                newListItem = CreateDiscussionForRow(row, newList, ctypes, ctx);
             }
             else if (!isUpdate)
             {
@@ -567,30 +567,7 @@
                             TaxonomyField taxField = currentField as TaxonomyField;
                             if (taxField != null)
                             {
-                                var fieldValueList = txt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                                var termService = new TaxonomyService();
-                                var fieldTermsKv = termService.GetTermIds(fieldValueList, taxField.TermSetId, taxField.SspId);
-                                if (taxField.AllowMultipleValues)
-                                {
-                                    var dataTermList = new List<string>();
-                                    foreach (var fldTerm in fieldTermsKv)
-                                    {
-                                        dataTermList.Add("-1;#" + fldTerm.Key + "|" + fldTerm.Value.ToString());
-                                    }
-                                    var fieldValue = new TaxonomyFieldValueCollection(ctx, string.Join(";#", dataTermList.ToArray()), taxField);
-                                    taxField.SetFieldValueByValueCollection(newListItem, fieldValue);
-                                }
-                                else if (fieldTermsKv.Count > 0)
-                                {
-                                    var fldTerm = fieldTermsKv.First();
-                                    var fieldValue = new TaxonomyFieldValue
-                                    {
-                                        Label = fldTerm.Key,
-                                        TermGuid = fldTerm.Value.ToString(),
-                                        WssId = -1
-                                    };
-                                    taxField.SetFieldValueByValue(newListItem, fieldValue);
-                                }
+                                WriteTaxonomyLabels(taxField, newListItem, txt, ctx);
                             }
 
                         }
